The combo multiplier on scores has no upper limit. A long chain of events of one type multiplies each event's points by an ever larger count, so scores can run away. Designers need an optional cap on that multiplier. Unlimited stays the default, and the combo count players see keeps counting.

Right now `ScoreEvent` raises `combo.currentCombo` by one for each event of a type while the combo window is open. It then sets `e.points = points * combo.currentCombo`. The multiplier therefore grows as long as the player keeps chaining within `comboTime`. Nothing limits it. A level with many quick collectables, for example, lets the total grow much faster than a designer would want, and the only tuning knob today is the window length.

I want a public, inspector-tunable `maxComboMultiplier` next to `comboTime` and `bonusPoints`, where 0 means no cap. I considered capping `currentCombo` itself, but the combo count has other uses. It goes into `e.combo`, and callers use that for ticker text such as "Killed! x" + combo and for an achievement check at `combo >= 3`. The combo displays also read `currentCombo` directly. Capping the counter would change all of those. So only the multiplier used for points is clamped, and the count and `e.combo` stay as they are. I use a plain comparison rather than Mathf.Min so the "0 means unlimited" rule is visible in one condition.

The default of 0 keeps every current result. The existing test expectations still hold: two "collect-apple" events of 100 give 100 + 200 = 300 in `byTypeAndVariant`, and the overall total also comes out the same. Bonuses go through `Bonus` and are never multiplied, so they stay untouched. A negative value acts like 0, because the cap only applies when it is greater than 0. The class summary says points are multiplied by the combo, so I extend it to mention the cap. A new test should set the cap to 3 and score six events of 100. It should check that the sixth event reports combo 6 but 300 points, and that the type total is 100+200+300+300+300+300 = 1500.

Example: with `maxComboMultiplier = 3`, the sixth chained event of 100 points gives 600 today. With the cap it gives 300, and `e.combo` is still 6. With the default of 0, that same event still gives 600.

@@ -34,13 +34,18 @@
 }
 
 /// <summary>
-/// Keeps the game's score: each event's points are multiplied by the combo of its type.
+/// Keeps the game's score: each event's points are multiplied by the combo of its type,
+/// capped at maxComboMultiplier when that is above 0.
 /// </summary>
 [System.Serializable]
 public class ScoreKeeper : MonoBehaviour {
 	public static ScoreKeeper instance;
 
 	public float comboTime = 3.0f;
+	/// <summary>
+	/// Highest multiplier applied to an event's points; 0 means no cap. The combo count itself is not capped.
+	/// </summary>
+	public int maxComboMultiplier = 0;
 	public int bonusPoints = 10000;
 	public DataScores scoresGame = new DataScores();
 	private Hashtable combos = new Hashtable();
@@ -82,7 +87,9 @@
 		e.variant = variant;
 		e.position = position;
 		e.combo = combo.currentCombo;
-		e.points = points * combo.currentCombo;
+		int multiplier = combo.currentCombo;
+		if (maxComboMultiplier > 0 && multiplier > maxComboMultiplier) multiplier = maxComboMultiplier;
+		e.points = points * multiplier;
 		scoresGame.Add(type + "-" + variant, e.points);
 		return e;
 	}
